When copying CME user data through `with`, callers can only keep all misc tags or supply a complete replacement map. Changing or dropping one tag means rebuilding the rest by hand, and forgotten tags are silently lost. Allow individual tags to be set or removed while the others carry over.

For most fields `with` already works as a partial override: a null argument keeps the current value, so `with(location: "x")` touches only the location. Misc tags are coarser. The wrapper's own tags go into the new message only in the final else branch, and a supplied map such as `misc_tags_mut` is added in place of them. With current tags desk=A and region=US, passing a `misc_tags_mut` holding only desk=B gives a message with just desk=B, and region is gone. To keep it, the caller has to copy the existing tags first and then adjust the copy.

I add two optional arguments, `misc_tags_set` and `misc_tags_remove`, applied to `ret.MiscTags` once the base map has been chosen. With the same starting tags, `misc_tags_set` holding desk=B gives desk=B and region=US, while `misc_tags_remove` holding region gives desk=A alone. Making `misc_tags_mut` merge instead would be smaller, but it would change the result for anyone who relies on it to replace the map. Treating a null value as a request to delete is no good either, because a protobuf map does not accept null values, so removal gets its own argument.

Order matters when a key appears in both arguments. Removals run first, so the key ends up with the value being set. Setting goes through the indexer rather than `Add`, since `Add` throws on a key that is already present, and overwriting is the main purpose here. Removing an absent key does nothing. Because both steps follow the choice of base map, they also apply on top of a full replacement when one is passed, and the summary comment should say so.

Both arguments default to null and come last in the signature, so existing positional and named calls keep their meaning after a rebuild. The changes land in the freshly built `ret`, so the source wrapper keeps its tags. Tests should pin down an overwrite, a new key, a removal, an absent key, the same key in both arguments, a combination with a full replacement map, and the original wrapper staying unchanged.

@@ -108,6 +108,8 @@
     /// Each null argument keeps the current value, so with(location: "x") copies every other field
     /// unchanged. A string field cannot be cleared to null this way, but an empty permissions
     /// sequence does replace the existing list.
+    /// misc_tags_remove and misc_tags_set adjust single tags and leave the others alone. They apply
+    /// on top of the current tags, or of the replacement map when one is given.
     /// </summary>
     public CMEUserDataImmutable with(
         IEnumerable<CMEMicData> md_permissions = null,
@@ -118,7 +120,9 @@
         string smp_instruction = null,
         string location = null,
         ProfessionalDesignation? pro_nonpro = null,
-        DisplayDesignation? display_nondisplay = null
+        DisplayDesignation? display_nondisplay = null,
+        IReadOnlyDictionary<string, string> misc_tags_set = null,
+        IEnumerable<string> misc_tags_remove = null
     ) {
       var ret = new CMEUserData();
       ret.MdPermissions.AddRange(md_permissions ?? _impl.MdPermissions);
@@ -137,6 +141,18 @@
       else {
         ret.MiscTags.Add(_impl.MiscTags);
       }
+      // Removals run first, so a key named in both arguments ends up with the value being set.
+      if(misc_tags_remove != null) {
+        foreach (var key in misc_tags_remove) {
+          ret.MiscTags.Remove(key);
+        }
+      }
+      if(misc_tags_set != null) {
+        // The indexer overwrites an existing tag, where Add would throw.
+        foreach (var kvp in misc_tags_set) {
+          ret.MiscTags[kvp.Key] = kvp.Value;
+        }
+      }
       ret.SmpInstruction = smp_instruction ?? _impl.SmpInstruction;
       ret.Location = location ?? _impl.Location;
       ret.ProNonpro = pro_nonpro ?? _impl.ProNonpro;
